On a daily challenge row, a single tap on Swap immediately trades the player's current challenge for a new one. Nothing asks first, and the row offers no way back, so a mistaken tap costs the player the challenge they had. Let a row ask for confirmation: the player taps Swap, then either agrees or backs out, and only agreeing replaces the challenge and tells the screen. An unanswered question must never survive a claim, a reset or a new setup. Rows whose layout has no confirmation controls must keep swapping on the first tap.

Today OnSwapClicked has one guard, which returns if there is no challenge or the challenge is not swappable. Once past it, the method assigns the result of SwapChallenge straight back to _challenge, refreshes and goes on to the swap callback. The row keeps no reference to the old challenge after that assignment, so from the row's point of view the swap is final the moment the button is pressed.

That is harsh for an action sitting on a list row, probably close to a Claim button and probably inside something the player scrolls with the same finger. The player gives up a specific challenge, likely with progress on it, for one they have not seen yet. Claiming is different: it only gives the player something, so a stray tap there does no harm. The question therefore belongs on Swap alone.

I consider an undo instead, where the swap happens at once and the player may restore the old challenge. The row only has SwapChallenge, which hands back a replacement, and nothing here suggests an inverse operation. Holding on to the old instance and showing it again would make the row disagree with whatever SwapChallenge changes behind it. Asking beforehand needs nothing new from the challenge.

Another option is arming the same button, so that a second tap within a few seconds confirms. That needs a timer and some visible sign that the button is armed, and a quick double tap would still go through. A small panel with separate confirm and cancel buttons is clearer, and it fits the way the row already takes its parts as serialized references that may be absent.

Because those references may be absent, existing layouts need a defined behaviour. A row created by adding the component in code, as the example scene does, starts with none of the new references. If the first tap only raised an invisible question, Swap would appear dead there. So CanAskBeforeSwap requires the panel and both of its buttons; if any one is missing, OnSwapClicked goes directly to the swap as it does now. Requiring all three also rules out a panel that opens but cannot be answered.

The pending question is one boolean, _confirmingSwap, and it is changed only through SetConfirmingSwap, which also switches the panel on or off when there is one. Keeping the flag and the panel in a single method means they cannot drift apart. FirstSetup sets it to false before doing anything with the buttons, so a panel saved as active in a prefab is closed when the row is set up, and a reused row does not carry over a question about its previous challenge.

Refresh has to know about the question as well. At present it shows the swap button exactly when IsSwappable is true. With the question open, the button would only offer to ask what is already being asked, so it hides until there is an answer. Refresh also drops the question if the challenge is no longer swappable. It reads IsSwappable once into a local and uses that value for both decisions. One consequence for the layout is that the panel must not be a child of the swap button, since it would then disappear together with it; the comment on the new fields says so.

Take a swappable challenge in a row with all three confirmation controls. Under the present lines, one tap calls SwapChallenge once and proceeds to the callback check. Under the new lines, the same tap calls SwapChallenge zero times, leaves _challenge as it was, hides the swap button and shows the panel. Tapping confirm then closes the panel and calls SwapChallenge once, followed by the refresh and the callback. Tapping cancel instead closes the panel and brings the swap button back, with the original challenge still in place.

Take the same challenge in a row where the panel is assigned but the cancel button is null. CanAskBeforeSwap gives false, so the first tap calls SwapChallenge once and the panel is never shown. A row with none of the new references behaves the same way. The screen passes its handler to FirstSetup, whose signature does not change. The only difference it can notice is that in a row that asks, the handler runs after the player agrees and does not run at all if they back out.

The challenge may change between question and answer, for example if it expires or stops being swappable while the panel is open. OnSwapConfirmed therefore does not trust the earlier check. It closes the question and looks at IsSwappable again; if that is now false, it refreshes the row and leaves the challenge alone. It also returns immediately when no question is pending, so a second quick press on confirm cannot swap the replacement as well. That matters because the replacement could itself be swappable.

Claiming while the question is open is the other overlap. The claim button keeps its own IsClaimable condition, so it can stay visible beside the panel. I do not hide it, since claiming is a perfectly good answer to whether the player wants to swap. The claim closes the question before collecting the reward, so the refresh that follows starts without one even if the challenge still reports itself as swappable. Reset closes it too, before the row hides itself, so a stale panel does not wait inside a row that is shown again later.

FirstSetup wires the confirm and cancel buttons with the same clear-then-add pattern as the swap button, so setting a row up twice leaves one handler on each. The two handlers are public, in line with OnSwapClicked. Should someone also connect them in the inspector, the pending check makes the second confirm call harmless, and cancelling twice simply refreshes twice. The row prefabs still have to receive the panel before players see the question, and that is layout work outside this class.

Tests should use a fake challenge that counts SwapChallenge calls and lets IsSwappable be toggled. They should pin the count at zero after the first tap with full controls and one after confirming, with the callback running exactly once. Further cases are cancel, a second confirm press, IsSwappable turning false before confirm, a claim with the question open, and setup with a new challenge while a question is pending. The case with a control missing deserves its own test, because it protects every layout that exists today.

@@ -10,7 +10,8 @@
 /// One row of the daily challenges screen: the challenge's text (its "[x]" the stat amount, its
 /// "[y]" the Y value), its progress, and Claim and Swap buttons that show while the challenge can
 /// be claimed or swapped. Claiming presents the reward; swapping replaces the challenge with a new
-/// one and tells the screen.
+/// one and tells the screen. A row with confirmation controls asks the player first and swaps only
+/// once they agree; a row without them swaps on the first tap.
 /// </summary>
 public class DailyChallengeUIItem : MonoBehaviour
 {
@@ -23,13 +24,21 @@
 	[SerializeField] private Button claimButton;
 	[SerializeField] private Button swapButton;
 
+	// Optional, used only when all three are set. The panel must not sit under the swap button,
+	// which is hidden while the question is open.
+	[SerializeField] private GameObject swapConfirmPanel;
+	[SerializeField] private Button confirmSwapButton;
+	[SerializeField] private Button cancelSwapButton;
+
 	private IDailyChallengeInstance _challenge;
 	private Action<GameObject> _onSwapped;
+	private bool _confirmingSwap;
 
 	public void FirstSetup(IDailyChallengeInstance challenge, Action<GameObject> onSwapped)
 	{
 		_challenge = challenge;
 		_onSwapped = onSwapped;
+		SetConfirmingSwap(false);
 
 		if (claimButton != null)
 		{
@@ -40,6 +49,16 @@
 		{
 			swapButton.onClick.RemoveAllListeners();
 			swapButton.onClick.AddListener(OnSwapClicked);
+		}
+		if (confirmSwapButton != null)
+		{
+			confirmSwapButton.onClick.RemoveAllListeners();
+			confirmSwapButton.onClick.AddListener(OnSwapConfirmed);
+		}
+		if (cancelSwapButton != null)
+		{
+			cancelSwapButton.onClick.RemoveAllListeners();
+			cancelSwapButton.onClick.AddListener(OnSwapCancelled);
 		}
 		Refresh();
 	}
@@ -75,9 +94,11 @@
 		{
 			claimButton.gameObject.SetActive(_challenge.IsClaimable());
 		}
+		bool swappable = _challenge.IsSwappable();
+		SetConfirmingSwap(_confirmingSwap && swappable);
 		if (swapButton != null)
 		{
-			swapButton.gameObject.SetActive(_challenge.IsSwappable());
+			swapButton.gameObject.SetActive(swappable && !_confirmingSwap);
 		}
 	}
 
@@ -88,6 +109,7 @@
 	{
 		_challenge = null;
 		_onSwapped = null;
+		SetConfirmingSwap(false);
 		gameObject.SetActive(false);
 	}
 
@@ -98,6 +120,7 @@
 			return;
 		}
 
+		SetConfirmingSwap(false);
 		GeneralReward reward = _challenge.ClaimChallengeReward();
 		Refresh();
 		if (reward != null)
@@ -106,6 +129,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the player to confirm the swap, or swaps at once if the row has no way to ask.
+	/// </summary>
 	public void OnSwapClicked()
 	{
 		if (_challenge == null || !_challenge.IsSwappable())
@@ -113,6 +139,54 @@
 			return;
 		}
 
+		if (CanAskBeforeSwap())
+		{
+			SetConfirmingSwap(true);
+			Refresh();
+			return;
+		}
+		SwapNow();
+	}
+
+	public void OnSwapConfirmed()
+	{
+		if (_challenge == null || !_confirmingSwap)
+		{
+			return;
+		}
+
+		SetConfirmingSwap(false);
+		// The challenge may have changed while the question was open.
+		if (!_challenge.IsSwappable())
+		{
+			Refresh();
+			return;
+		}
+		SwapNow();
+	}
+
+	public void OnSwapCancelled()
+	{
+		SetConfirmingSwap(false);
+		Refresh();
+	}
+
+	private bool CanAskBeforeSwap()
+	{
+		return swapConfirmPanel != null && confirmSwapButton != null && cancelSwapButton != null;
+	}
+
+	private void SetConfirmingSwap(bool confirming)
+	{
+		_confirmingSwap = confirming;
+		if (swapConfirmPanel != null)
+		{
+			swapConfirmPanel.SetActive(confirming);
+		}
+	}
+
+	private void SwapNow()
+	{
 		_challenge = _challenge.SwapChallenge();
 		Refresh();
 		if (_onSwapped != null)
